When the user leaves the receiver search with the back button instead of tapping a row, the Task returned by ReturnPageResult never completes. The caller stays stuck at its await forever and cannot tell that nothing was chosen. Closing the page without a choice should complete the result with null. Covering the page with another page should still leave the choice pending.

Today the page hands out a Task through ReturnPageResult, which creates a fresh taskCompletionSource. Only SetPageResult completes that Task, and only LvItemsLines_ItemTapped calls it, when a ReceiverLVModel row is tapped. OnDisappearing only unsubscribes the barcode scanner message. If the user backs out of the page, the source stays pending. The caller does `ReceiverModel pageResult = await page.ReturnPageResult();`, so the continuation after that await never runs. Whatever the caller planned for the "nothing chosen" case cannot happen.

I want "closed without a choice" to be a real, awaitable outcome. Null is the natural value for it. SetPageResult already accepts any ReceiverModel, so SetPageResult(null) completes the Task and clears the source in one step. That keeps the rule that a second SetResult can never happen.

The remaining question is where to detect "closed". OnBackButtonPressed only covers the hardware back button, not the toolbar arrow. A plain OnDisappearing call would also fire when the page is merely covered by another pushed page, and the caller would lose the choice the user is about to make. So in OnDisappearing I check whether the page is still in Navigation.NavigationStack or Navigation.ModalStack, and cancel only when it is in neither. I walk both stacks with foreach, comparing by reference, so the file does not need a new System.Linq import. I expect the navigation stacks to be updated before OnDisappearing is raised on a pop. That is probably so for NavigationPage, but it still has to be checked on both platforms.

Edge cases. After a row tap, the caller likely pops the page. By then SetPageResult has already nulled the source, so the disappearing check finds nothing to complete and does nothing. If ReturnPageResult was never called, the source is null and leaving is also a no-op. A Task replaced by a later ReturnPageResult call still never completes, and the doc comment keeps saying so.

Three comments become false and need mending: the header's description of when the Task completes, the field comment on taskCompletionSource, and the ReturnPageResult summary. The caller will now receive null in the back-out case, and it probably needs to check for that before using pageResult.

A test should push the page, call ReturnPageResult, then pop it, and assert that the Task completes with null. A second test should push another page on top and assert the Task is still incomplete. A third should tap a row, pop the page, and assert the result is the tapped receiver, not null. For example, the user taps a row whose Id is 7. Today and after the change, the Task yields a ReceiverModel with Id 7 and ReceiverId 7. If the user instead presses back, today the Task never finishes. With the new lines, the caller's pageResult becomes null.

@@ -2,7 +2,8 @@
  * Lets the user search for one receiver and returns the chosen one to the caller as an awaitable
  * result. The receiverType passed to the constructor sets the title (0 means contragent, any other
  * value means business group) and is also passed to SearchReceiverPageViewModel. The caller gets a
- * Task from ReturnPageResult, and that Task completes when a row in the list is tapped. Typed
+ * Task from ReturnPageResult, and that Task completes when a row in the list is tapped, or with
+ * null when the page leaves the navigation without a choice. Typed
  * searches and barcode scanner codes both go to the view model. The view model can also ask for
  * the search bar to be focused through its FocusSearchBar event.
  */
@@ -22,8 +23,8 @@
         private SearchBar sbSearchBar;
 
         /// <summary>
-        /// This holds the pending result between ReturnPageResult and the first row tap, and is
-        /// null at all other times.
+        /// This holds the pending result between ReturnPageResult and the first row tap or the
+        /// page leaving the navigation, and is null at all other times.
         /// </summary>
         private TaskCompletionSource<ReceiverModel> taskCompletionSource;
 
@@ -76,7 +77,25 @@
         {
             MessagingCenter.Unsubscribe<object, string>(this, "MessagingCallback_SendCode_FromBarcodeScanner");
 
+            // A page that is on no stack any more was closed without a row tap, so the caller gets
+            // null instead of waiting forever. Being covered by another page keeps it pending.
+            if (IsRemovedFromNavigation())
+                SetPageResult(null);
+
             base.OnDisappearing();
+        }
+
+        private bool IsRemovedFromNavigation()
+        {
+            foreach (Page page in Navigation.NavigationStack)
+                if (page == this)
+                    return false;
+
+            foreach (Page page in Navigation.ModalStack)
+                if (page == this)
+                    return false;
+
+            return true;
         }
 
 
@@ -167,7 +186,8 @@
         /// <summary>
         /// Call this before a row is tapped, otherwise SetPageResult finds no source and drops the
         /// choice. Each call replaces the source, so a Task returned by an earlier call never
-        /// completes.
+        /// completes. If the page leaves the navigation before a row is tapped, the Task
+        /// completes with null.
         /// </summary>
         public Task<ReceiverModel> ReturnPageResult()
         {
